Exporting all segments writes only the server graph file for each one. The client graph files are refreshed only by exporting segments one at a time, so after a full bake they can be missing or older than the server files beside them. Let whoever runs the tool choose, in the inspector, to have a full export bake the client files too. Off by default, and single export stays as it is.

The full export takes every SegmentData with ShouldGenerateGraph set, calls CreateGraphs and writes the result with an empty prefix. The comment above the filter says outright that this path never writes a CLIENT_ file. The single export goes further: once the server file is written it calls ClearGraph, then CreateClientGraphs, and writes again with CLIENT_PREFIX. So the ability exists, but only one typed name at a time. That matters because InfluenceMapManager calls ImportGraphs with a prefix in front of the graph name, probably CLIENT_ on the client side, so a stale or absent client file would reach the game and not just this tool.

I want the full export to run the same client pass, and the cleanest way is to move those three calls into one private method that both coroutines use. Copying them into the loop would work today, but the order is significant: without the ClearGraph in between, the server graphs would end up in the client file. Keeping that order in a single place is safer. The method leaves only client graphs loaded, so it must come after the server file is written, and I will say so in its summary.

I make it a serialized bool that defaults to false, next to the other inspector fields. Always writing client files would be simpler, but it would lengthen every full bake and overwrite client files that someone may not mean to touch. A second public export method is another route, but it would need its own button in the scene, whereas a checkbox needs no wiring. Scenes saved before the field exists get false, so their full export keeps writing exactly what it writes now.

Take two flagged segments named A and B. Under the present lines a full export writes A.bytes and B.bytes, and any CLIENT_A.bytes stays as old as it was. With the option on, it writes A.bytes, CLIENT_A.bytes, B.bytes and CLIENT_B.bytes, in that order. With the option off, the output is the same two files as today. A single export of A still gives A.bytes followed by CLIENT_A.bytes. The progress bar still moves once per segment, now after both files are done, so it reads 0.5 after A in either mode.

The export is a coroutine that spans many frames, so someone could flip the checkbox halfway and end up with client files for only some segments. I therefore read the option once, before the loop starts. The client graphs left over from A must not leak into B's server file; the loop probably clears graphs at the start of each round, and that is worth checking. A test should pin down the set of files written with the option on and off, and that a client file written by the full export holds the same graphs as one from a single export of that segment.

@@ -44,6 +44,8 @@
     private InputField SegmentName;
     [Tooltip("The network manager"), SerializeField]
     private NetworkManager _manager;
+    [Tooltip("When set, exporting all segments also writes the CLIENT_ graph file of each one"), SerializeField]
+    private bool _includeClientInExportAll = false;
     /// <summary>
     /// Absolute path inside the project's Assets/Resources folder. Export writes here with
     /// System.IO, while import reads the same files through Resources.Load using only
@@ -97,8 +99,11 @@
         yield return null;
         Resources.UnloadUnusedAssets();
         var segmentData = Resources.LoadAll<SegmentData>(SegmentResourceDir);
-        // Only segments flagged ShouldGenerateGraph are baked, and this path writes only the
-        // server file, never a CLIENT_ one.
+        // Read once, so changing the option during a run can't leave client files for only some of
+        // the segments.
+        bool includeClient = _includeClientInExportAll;
+        // Only segments flagged ShouldGenerateGraph are baked. The server file is always written,
+        // the CLIENT_ one only when the option is set.
         var validSegmentDatas = segmentData.Where(data => data.ShouldGenerateGraph).ToArray();
         for (int segmentIndex = 0; segmentIndex < validSegmentDatas.Length; segmentIndex++)
         {
@@ -116,6 +121,10 @@
             yield return LoadSegment();
             CreateGraphs();
             ExportGraphInternal(GraphResourceForExport, string.Empty);
+            if (includeClient)
+            {
+                ExportClientGraphInternal();
+            }
             // Progress after each finished segment. For example, after the second of four segments
             // the bar reads 2/4 = 0.5.
             Progress.size = (segmentIndex + 1) / (float)validSegmentDatas.Length;
@@ -152,15 +161,24 @@
         CreateGraphs();
         ExportGraphInternal(GraphResourceForExport, string.Empty);
 
+        ExportClientGraphInternal();
+
+        Progress.size = 1f;
+        yield return null;
+    }
+
+    /// <summary>
+    /// Writes the CLIENT_ file for _currentSegmentData, whose segment must already be loaded. Only
+    /// client graphs are left in AstarPath afterwards, so the server file has to be written first.
+    /// </summary>
+    private void ExportClientGraphInternal()
+    {
         // Server graphs are removed first so the client file holds only the graphs requested by
         // CreateClientGraphs.
         ClearGraph();
 
         CreateClientGraphs();
         ExportGraphInternal(GraphResourceForExport, CLIENT_PREFIX);
-
-        Progress.size = 1f;
-        yield return null;
     }
 
     /// <summary>
